Opening the power-lock screen can break the whole screen if the saved lock arrangement is not exactly what it expects. Start reads the saved digit string one character at a time and indexes the sprite arrays with each digit, with no checks. A string that is short, contains a non-digit, or has a digit too large for that piece's frames makes Start throw partway through. The pieces are left half drawn and the fuse image keeps whatever state the scene gave it.

The screen should always come up playable. Each piece should be restored on its own. Any character that cannot be used should start that piece at its first state. The arrangement written back on leaving should always be a clean fifteen-digit string.

Today Start walks the fifteen positions of m_PuzzleStatus and fills each one with int.Parse of a one-character Substring of ApplicationController.dengenPuzzle. It then writes fifteen separate sprite assignments. Each one looks up either m_ImageCode2Sprite or m_ImageCode4Sprite with the state it just parsed. The comment above the loop already admits the failure modes. The string must hold at least fifteen characters, each must be a decimal digit, and a digit beyond its piece's sprite array fails at the lookups. None of this is guarded, so a bad saved value is not just an odd arrangement. It is an exception thrown out of Start.

The cost is larger than one wrong piece. Start is the only place that decides, on arrival, whether m_Image262pObj, the placed fuse, is shown. That decision comes after the parse and the draws, so any exception above it skips the fuse visibility too. A player who already placed the fuse could come back to a screen with the fuse missing. Every piece after the broken one would also keep whatever sprite the prefab had. Because OnBackButton writes m_PuzzleStatus back to dengenPuzzle, the partly filled array can also be saved back and make the damage permanent.

Take two concrete inputs. With "201001113213002", piece a is a two-frame piece. int.Parse gives 2, and m_ImageCode2Sprite[2] throws IndexOutOfRangeException on the first sprite line. No image is drawn and the fuse check never runs. With "0010", the loop parses four characters, then Substring(4, 1) throws ArgumentOutOfRangeException, and nothing is drawn at all. A null dengenPuzzle fails on the first Substring call. With the well-formed "001001113213002", everything works, and that case must keep working exactly as it does.

What I want is restoration that is per piece and forgiving. Each position should read its own character if there is one. It should accept the character only if it is an ASCII digit whose value fits the frame count of that piece's sprite array. Otherwise the piece should start at state 0, which is the state the cyclic handlers always wrap back to. Then every piece is drawn from a valid state, the loop always finishes, and the fuse visibility check after it always runs. Under the new behaviour, "201001113213002" restores a to 0 and the other fourteen pieces as saved. "0010" restores a, b, c, d to 0, 0, 1, 0 and the remaining eleven to 0.

The obvious alternative is to wrap the existing loop in a try/catch and zero the whole array on any failure. I do not like that. One bad character would throw away fourteen good ones. It would also still leave the fifteen hand-written draw lines after the loop, which are exactly where the out-of-range case fails. A second alternative is to clamp each digit with a modulo of the frame count. That would silently turn a corrupt 2 on a two-frame piece into a meaningful 0, and a corrupt 5 on a four-frame piece into a 1. That looks like a real saved arrangement when it is not. Falling back to 0 is simpler to reason about and honest about the data being unusable.

To validate a digit per piece, the code needs to know which pieces are two-frame and which are four-frame. In code, that knowledge exists only implicitly, spread across the fifteen draw lines in Start and the fifteen tap handlers. I will write it down once as a fifteen-entry table in CONST_INDEX order, matching the documented split. Pieces a, b, g, h, k, m and n are two-frame, and c, d, e, f, i, j, l and o are four-frame. A small lookup will return the right sprite array for an index. The validity test then compares against the real Length of that array, the same bound UpdatePuzzleStatus already uses for the wrap. This keeps restoration consistent with the tap cycle even if someone changes an array's size in the inspector.

Drawing by index also needs the fifteen Image references in index order. Start will collect them into an array once, then restore and draw each piece in the same loop. This removes the fifteen copied sprite lines, where a typo between the two sprite arrays would be easy to make and hard to spot. I am deliberately leaving the fifteen public tap handlers alone. Their names are the button callbacks the scene binds to, and they already draw from the correct arrays. Rewriting them would enlarge the change without fixing anything.

For the character check I will compare against '0' and '9' directly instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give large values. Those would be rejected anyway by the Length comparison, but the explicit range states the intent better. Characters beyond the fifteenth are still ignored, as they are now, because the loop runs over m_PuzzleStatus.Length and not over the string length.

The saved format itself does not change. OnBackButton still writes one decimal digit per piece, in CONST_INDEX order, with no separators. Its existing comment says this is the order Start reads. CheckAngo builds the same string to compare with its fixed code, using an identical concatenation loop. I will pull that loop into one private method that both call, so the string that is saved and the string that is checked cannot drift apart. For OnBackButton the final value of dengenPuzzle is the same as before. The only difference is that it is assigned once instead of being appended to fourteen times. For CheckAngo the compared string is character for character what it was.

A useful side effect is that leaving the screen after a damaged restore now writes a clean fifteen-digit string. Every entry of m_PuzzleStatus is a valid state, so the next visit reads it without any fallback. This is self-healing and does not need a separate migration step.

Nothing about unlocking changes. CheckAngo still returns early unless the fuse status is DELETE_ITEM. It still compares against the same code, still sends UnlockKey to m_LockImageObj, and still sets and saves SHIKAKE16. If a damaged string happens to restore into the winning arrangement, nothing unlocks during Start, just as now, because Start never calls CheckAngo. The player still has to tap a piece or place the fuse.

The class header comment describes how state moves between Start and OnBackButton, so I will extend it to say that unusable characters start their piece at state 0. The comment above the parse loop, which currently warns that bad input throws, becomes false and will be replaced with one that describes the fallback.

For tests, the power tests already locate the instantiated screen as Screen262(Clone) under the wall, so the cases can be driven from there. They should set dengenPuzzle to the well-formed code and confirm every piece image shows the matching frame and the fuse visibility follows the item status. They should also set it to a string with an out-of-range digit on a two-frame piece, to a short string, and to one containing a letter. In each of those cases the screen should come up with no exception, the unaffected pieces restored, the bad ones at frame 0, and the fuse image shown when the fuse is DELETE_ITEM. Finally, pressing back after such a restore should leave dengenPuzzle as exactly fifteen digits, each within its piece's range.

@@ -2,7 +2,9 @@
  * Runs a fifteen-piece lock puzzle in which each piece holds a small integer state, drawn as a
  * sprite from either a two-frame or a four-frame array, and each tap advances one piece
  * cyclically. State is read from the ApplicationController.dengenPuzzle digit string in Start and
- * written back to it by OnBackButton, so progress survives leaving the screen. Every tap handler
+ * written back to it by OnBackButton, so progress survives leaving the screen. A missing or
+ * unusable character in that string starts its piece at state 0 instead of failing, and the
+ * string written back is always one valid digit per piece. Every tap handler
  * and the fuse handler end in CheckAngo. CheckAngo compares the joined digits with a fixed code,
  * but only once the fuse item's status is DELETE_ITEM. A match sends UnlockKey to the lock object
  * and sets and saves the SHIKAKE16 event, after which the tap handlers and OnFuseButton return at
@@ -77,31 +79,36 @@
 	/// </summary>
 	private int[] m_PuzzleStatus = new int[15];
 
+	/// <summary>
+	/// Whether each piece, in CONST_INDEX order, is drawn from m_ImageCode4Sprite (true) or from
+	/// m_ImageCode2Sprite (false).
+	/// </summary>
+	private static readonly bool[] CONST_FOUR_FRAME_PIECE = {
+		false, false, true, true, true, true, false, false,
+		true, true, false, true, false, false, true
+	};
+
+	/// <summary>
+	/// Piece images in CONST_INDEX order, collected in Start.
+	/// </summary>
+	private Image[] m_PieceImages;
+
 	private void Start () {
-		// Parses one character per piece, so dengenPuzzle must hold at least fifteen characters
-		// and each must be a decimal digit, or Substring or int.Parse throws; a digit beyond its
-		// piece's sprite array also fails at the lookups below.
+		// Collects the piece images in CONST_INDEX order so each piece can be drawn by position.
+		m_PieceImages = new Image[] {
+			m_Image262aImage, m_Image262bImage, m_Image262cImage, m_Image262dImage, m_Image262eImage,
+			m_Image262fImage, m_Image262gImage, m_Image262hImage, m_Image262iImage, m_Image262jImage,
+			m_Image262kImage, m_Image262lImage, m_Image262mImage, m_Image262nImage, m_Image262oImage
+		};
+
+		// Restores each piece on its own from one character of dengenPuzzle and draws it; a
+		// missing character, a non-digit or a digit beyond the piece's sprite array falls back to
+		// state 0, so a short or damaged string never stops the screen from being drawn.
+		string _saved = ApplicationController.dengenPuzzle;
 		for (int i = 0; i < m_PuzzleStatus.Length; i++) {
-			m_PuzzleStatus [i] = int.Parse (ApplicationController.dengenPuzzle.Substring( i, 1 )); 
-		}
-
-		// Draws every piece from its restored state so the screen matches the saved arrangement
-		// before any tap.
-		m_Image262aImage.sprite = m_ImageCode2Sprite [m_PuzzleStatus [CONST_INDEX_a]];
-		m_Image262bImage.sprite = m_ImageCode2Sprite [m_PuzzleStatus [CONST_INDEX_b]];
-		m_Image262cImage.sprite = m_ImageCode4Sprite [m_PuzzleStatus [CONST_INDEX_c]];
-		m_Image262dImage.sprite = m_ImageCode4Sprite [m_PuzzleStatus [CONST_INDEX_d]];
-		m_Image262eImage.sprite = m_ImageCode4Sprite [m_PuzzleStatus [CONST_INDEX_e]];
-		m_Image262fImage.sprite = m_ImageCode4Sprite [m_PuzzleStatus [CONST_INDEX_f]];
-		m_Image262gImage.sprite = m_ImageCode2Sprite [m_PuzzleStatus [CONST_INDEX_g]];
-		m_Image262hImage.sprite = m_ImageCode2Sprite [m_PuzzleStatus [CONST_INDEX_h]];
-		m_Image262iImage.sprite = m_ImageCode4Sprite [m_PuzzleStatus [CONST_INDEX_i]];
-		m_Image262jImage.sprite = m_ImageCode4Sprite [m_PuzzleStatus [CONST_INDEX_j]];
-		m_Image262kImage.sprite = m_ImageCode2Sprite [m_PuzzleStatus [CONST_INDEX_k]];
-		m_Image262lImage.sprite = m_ImageCode4Sprite [m_PuzzleStatus [CONST_INDEX_l]];
-		m_Image262mImage.sprite = m_ImageCode2Sprite [m_PuzzleStatus [CONST_INDEX_m]];
-		m_Image262nImage.sprite = m_ImageCode2Sprite [m_PuzzleStatus [CONST_INDEX_n]];
-		m_Image262oImage.sprite = m_ImageCode4Sprite [m_PuzzleStatus [CONST_INDEX_o]];
+			m_PuzzleStatus [i] = RestorePieceState (_saved, i);
+			DrawPiece (i);
+		}
 
 		// A fuse already in DELETE_ITEM status was placed on an earlier visit, so its image is
 		// restored; any other status keeps the image hidden.
@@ -158,6 +165,56 @@
 		CheckAngo ();
 	}
 
+	/// <summary>
+	/// Returns the sprite array that the piece at _index is drawn from.
+	/// </summary>
+	private Sprite[] GetPieceSprites(int _index) {
+		if (CONST_FOUR_FRAME_PIECE [_index]) {
+			return m_ImageCode4Sprite;
+		}
+		return m_ImageCode2Sprite;
+	}
+
+	/// <summary>
+	/// Reads the state of the piece at _index from the saved string, or 0 when the character is
+	/// missing, is not a digit, or is beyond the piece's sprite array.
+	/// </summary>
+	private int RestorePieceState(string _saved, int _index) {
+		if (_saved == null || _index >= _saved.Length) {
+			return 0;
+		}
+
+		char _digit = _saved [_index];
+		if (_digit < '0' || _digit > '9') {
+			return 0;
+		}
+
+		int _state = _digit - '0';
+		if (_state >= GetPieceSprites (_index).Length) {
+			return 0;
+		}
+		return _state;
+	}
+
+	/// <summary>
+	/// Draws the piece at _index from its current state.
+	/// </summary>
+	private void DrawPiece(int _index) {
+		m_PieceImages [_index].sprite = GetPieceSprites (_index) [m_PuzzleStatus [_index]];
+	}
+
+	/// <summary>
+	/// Joins the piece states into one digit per piece in CONST_INDEX order; this is both the
+	/// saved format and the string CheckAngo compares.
+	/// </summary>
+	private string BuildPuzzleString() {
+		string _puzzle = m_PuzzleStatus [CONST_INDEX_a].ToString();
+		for (int i = 1; i < m_PuzzleStatus.Length; i++) {
+			_puzzle += m_PuzzleStatus [i].ToString();
+		}
+		return _puzzle;
+	}
+
 	private void PlayPuzzleSound() {
 		GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayButtonTapSound");
 	}
@@ -184,10 +241,7 @@
 		}
 
 		// 電源ロックの状態を変数化
-		string _puzzle = m_PuzzleStatus[CONST_INDEX_a].ToString();
-		for (int i = 1; i < m_PuzzleStatus.Length; i++) {
-			_puzzle += m_PuzzleStatus [i].ToString();
-		}
+		string _puzzle = BuildPuzzleString ();
 
 		// 正解か確認(脱出番号：001001113213002)
 		if (_puzzle == "001001113213002") {
@@ -205,10 +259,7 @@
 	public void OnBackButton() {
 		// Writes the states back as a fifteen-digit string in the order Start reads them, so the
 		// next visit restores this arrangement.
-		ApplicationController.dengenPuzzle = m_PuzzleStatus [0].ToString();
-		for (int i = 1; i < m_PuzzleStatus.Length; i++) {
-			ApplicationController.dengenPuzzle += m_PuzzleStatus [i].ToString();
-		}
+		ApplicationController.dengenPuzzle = BuildPuzzleString ();
 
 		// The next screen depends on the SHIKAKE16 flag: screen 261 while it is OFF, and screen
 		// 270 for any other value.
